Stealthkit rolls its cloak chance on every hit as if no earlier hit had happened. The chance sits just above five percent for almost any hit, so a player can lose several health bars in a row and never see the item work. Damage that fails to trigger the cloak should raise the chance of the next rolls, in proportion to how much health it was worth, until the cloak triggers and the build-up starts over. The strength of the build-up should be adjustable beside the item's existing switch, with zero giving today's odds.

The roll has no memory at present. Each qualifying hit computes `chance` from `damageFraction` alone, as 5 plus 95 times the fraction over 75, and hands it to `Util.CheckRoll`. When the roll succeeds, the body gets `Cloak` and `CloakSpeed`; when it fails, nothing happens at all. The fraction is so small next to 75 that the result is nearly flat, and a long run of failures leaves the holder no better off than the first hit did.

The numbers make this plain. A hit worth half of full health gives about 5.63 percent, and the second and third such hits give about 5.63 percent again. Across three of them, with neutral luck, the item triggers at least once only about 16 percent of the time, although the holder has by then taken one and a half health bars of damage. For a defensive item that is a poor answer to sustained danger.

What I want is for missed damage to count. Each failed roll adds the hit's fraction to a running total on the body, and every later roll gains percentage points in proportion to that total. I set the rate at 20 points per full health bar. The same three hits then roll at about 5.63, 15.63 and 25.63 percent, and the chance of at least one cloak rises to about 41 percent. The first roll after a cloak, or on a fresh body, is exactly what it is today.

The obvious alternative is to alter the formula itself, for instance by dividing by a much smaller number so that big hits matter more. That would change the odds of every single hit, including the first, and would still forget everything between hits. It answers a different question, so I leave the 5, 95 and 75 as they stand and add the build-up as a separate term. Because that term goes into the same `chance` value, the master's luck covers it too, with no second roll.

Another option is a flat bonus per failed roll. That would be simpler, but it would treat a tiny tick the same as a crushing blow, and anything that deals damage in many small pieces would charge the item quickly. Weighting by fraction avoids this. Ten failed ticks worth one percent of health each add up to a tenth of a bar, which is 2 points, so the next tick rolls at about 7.01 percent instead of 5.01. One failed hit worth a tenth of a bar adds the same 2 points.

One hit should not be able to fill the total without limit. The fraction can probably exceed one, since a hit's damage need not be bounded by the health the target has, so I count at most one full bar per failed hit when storing it. A surviving hit with a fraction of 10 rolls at about 17.67 percent, as it does now, and if it fails it leaves 20 points behind, not 200. The cap applies only to what is remembered and never to the roll for the hit itself. I put no ceiling on the accumulated bonus, because reaching certainty after enough missed damage is the point of the feature.

The total has to live somewhere per body. A static dictionary keyed by body would need its own cleanup whenever bodies go away, so I prefer a small component on the body's game object. It disappears when the object is destroyed, which means a respawned body starts from nothing. It is created only on the first failed roll, so bodies that never hold the item never carry it. The header comment says the roll happens on the server, so the total stays there as well and needs no syncing.

Success clears the total right after the buffs are granted. Skill health costs and hits taken while `CloakSpeed` is active are documented as not rolling, and since recording happens only in the failure branch of the roll, they add nothing either. I extend that comment to say so. Losing every stack of the item stops recording but does not wipe what is there; picking the item up again on the same body resumes from the old total, which seems acceptable for something this small.

The rate becomes a public static field beside `enabled`, following the way the class already exposes its switch. At zero the extra term is zero and the odds match the present ones. The program creates the item with a plain `new Stealthkit()`, and that call needs no change. The default does make the cloak more frequent, so the item's description text, wherever it is kept, probably deserves a look to see whether it states a fixed chance.

Tests should pin the chance sequence for repeated failed half-health hits, the return to about 5.63 percent after a trigger, and the one-bar cap on an oversized hit. They should also check that a rate of zero reproduces the old figures however much damage has been missed, and that a hit taken during `CloakSpeed` leaves the total alone. Duration should be covered once more too: one stack still gives 4 seconds whatever the build-up was, because the total feeds only `chance`.

@@ -2,6 +2,8 @@
  * Replaces the phasing item's stock trigger with a chance that rolls after each hit taken on the
  * server. The item's own behaviour component destroys itself on Start. A damage hook instead
  * grants the cloak and speed buffs, for a duration that grows with stacks, and plays an effect.
+ * Damage that fails the roll is remembered per body and raises the chance of later rolls, until
+ * the cloak triggers and the build-up starts over.
  * The constructor also suffixes the text tokens and removes the tag that blocks stealing.
  */
 using RainstormRefinery.Utils;
@@ -49,6 +51,7 @@
                     {
                         // Skill health costs never trigger the roll. An active CloakSpeed buff
                         // also blocks it, so a cloak can't be re-rolled while one is running.
+                        // Neither adds to the missed damage, since no roll has failed.
                         if (DamageAPI.HasModdedDamageType(damageInfo, HealthCostMechanic.SkillHealthCost)
                             || self.body.HasBuff(RoR2Content.Buffs.CloakSpeed)
                         )
@@ -63,21 +66,27 @@
                         int itemCountEffective = inventory.GetItemCountEffective(RoR2Content.Items.Phasing);
                         if (damageFraction > 0f && itemCountEffective > 0)
                         {
-                            // The chance is in percent. A hit worth half of full health gives 5 +
-                            // 95 × (0.5 / 75) ≈ 5.63, and the master is passed in so its luck
-                            // applies to the roll.
+                            // The chance is in percent. With no missed damage, a hit worth half of
+                            // full health gives 5 + 95 × (0.5 / 75) ≈ 5.63. Missed damage adds to
+                            // that, and the master is passed in so its luck applies to the roll.
                             float chance = 5f + 95f * (damageFraction / 75f);
+                            chance += GetMissedDamageBonus(self.body);
                             if (Util.CheckRoll(chance, self.body.master))
                             {
                                 // One stack cloaks for 4 seconds, and three stacks cloak for 8.
                                 float duration = 2f + itemCountEffective * 2f;
                                 self.body.AddTimedBuff(RoR2Content.Buffs.Cloak, duration);
                                 self.body.AddTimedBuff(RoR2Content.Buffs.CloakSpeed, duration);
+                                ClearMissedDamage(self.body);
                                 EffectManager.SpawnEffect(effectPrefab, new EffectData
                                 {
                                     origin = self.body.transform.position,
                                     rotation = Quaternion.identity,
                                 }, true);
+                            }
+                            else
+                            {
+                                RecordMissedDamage(self.body, damageFraction);
                             }
                         }
                     }
@@ -85,7 +94,43 @@
             }
         }
 
+        // Percentage points that earlier failed rolls add to the next one.
+        private static float GetMissedDamageBonus(CharacterBody body)
+        {
+            var tracker = body.GetComponent<MissedDamageTracker>();
+            return tracker ? tracker.missedFraction * missedDamageChance : 0f;
+        }
+
+        private static void RecordMissedDamage(CharacterBody body, float damageFraction)
+        {
+            var tracker = body.GetComponent<MissedDamageTracker>();
+            if (!tracker)
+            {
+                tracker = body.gameObject.AddComponent<MissedDamageTracker>();
+            }
+            // A single hit counts for one full health bar at most, however large it was.
+            tracker.missedFraction += Mathf.Min(damageFraction, 1f);
+        }
+
+        private static void ClearMissedDamage(CharacterBody body)
+        {
+            var tracker = body.GetComponent<MissedDamageTracker>();
+            if (tracker)
+            {
+                tracker.missedFraction = 0f;
+            }
+        }
+
+        // Lives on the body, so the build-up goes away together with it.
+        public class MissedDamageTracker : MonoBehaviour
+        {
+            // Damage that failed the roll since the last cloak, in full health bars.
+            public float missedFraction;
+        }
+
         public static bool enabled = true;
+        // Percentage points gained per full health bar of missed damage. Zero turns it off.
+        public static float missedDamageChance = 20f;
         public static GameObject effectPrefab = GetAssetPaths.Load<GameObject>(AssetLibrary.GameObject.ProcStealthkit);
     }
 }
